DataBind in SampleAuditor assembles a long SELECT from HeaderText, ShowAllSelectionEnabled, ShowAllText, ExtraCondition, the table name and the bound field names, then discards it and uses a fixed statement filtered by SampleNo. Anyone reading it is led to believe that those settings shape the list, and may spend time adjusting code that has no effect. Please simplify the class so that it shows only what really happens, including the storage behind settings that nothing else consults. Pages that set these properties must keep working, and the query sent and the resulting list must stay exactly as they are.

DataBind starts with an empty mySQL and spends most of its length filling it. It adds a header row, one of two forms of an ALL row, a select over samDataTable in one of two shapes, and finally the extra condition. Then comes a plain assignment, not an append, that sets mySQL to a fixed select of UserNo and FullName filtered by @SampleNo. Everything gathered before that point is lost. The comment above the assignment already says that this is the statement sent to the database, so the earlier text never gets that far.

An example makes it concrete. Take DataTextField "FullName", DataValueField "UserNo", DataTable "Auditors", HeaderText "Choose", and ShowAllSelectionEnabled true with ShowAllText unset. The present lines first build "SELECT 'Choose' As FullName, '-1' As UserNo UNION SELECT '-- ALL --' As FullName, '0' As UserNo UNION SELECT distinct FullName, UserNo FROM Auditors". The next assignment replaces all of that with "Select UserNo, FullName from [smart].[sem_qry_SammpleAuditor] where SampleNo=@SampleNo ". Under the new lines mySQL receives that second text directly, and the first never exists.

A second input takes the other branches. With both bound fields set to "FullName", no header, no ALL row and ExtraCondition "WHERE 1=1", the present code arrives at "SELECT distinct FullName FROM Auditors WHERE 1=1 " and then drops it for the same fixed select. So whichever way the conditions fall, the value after the assignment is identical. That is what makes this a safe simplification: the outcome does not depend on any of the removed conditions.

I also want to be sure that the discarded work has no side effect someone could rely on. It consists of comparisons, property reads and string concatenation. Concatenating a null string in C# yields an empty piece and does not throw, and the ALL branches test for null and empty anyway. The only assignments in that stretch go to mySQL itself. Check() and the overwrite of samConnectionString come earlier and do have effects, so both stay where they are and in the same order.

The obvious alternative is to go the other way and make the settings work, by merging the header and ALL rows into the fixed query. The code hints that somebody once wanted this. But it would put new items into lists that do not have them today, on every page that happens to set HeaderText or ShowAllSelectionEnabled. That is a feature decision, not a tidy-up, and the request is explicit that the list must not change. If it is wanted later, it is easier to add to a short method than to one that already appears to do it.

Once the assembly is gone, four private fields have no role beyond storage: samShowAllSelectionEnabled, samShowAllText, samHeaderText and samExtraCondition. Each is written by its setter and returned by its getter, and the string building in DataBind was the place that consulted them. The old code even mixes the two routes, testing samShowAllText and then concatenating ShowAllText. Keeping eleven lines of accessor around each value would preserve the impression that the field is needed somewhere.

So I turn those four into auto-implemented properties and drop their fields. The properties keep their names, types, public accessors and the Category, DefaultValue and Bindable attributes above them, so markup or code that sets them should compile and bind as before. An unset string property still reads as null and an unset bool as false, since an auto property starts from the same default as an uninitialised field. Assigning any value and reading it back gives the same value. The fields are private, so no other class can be naming them directly.

I considered converting every property in the class for uniformity and decided against it. samDataTable sits in the field list just before the four, and samConnectionString is assigned inside DataBind, so a backing field there still has a job. Restricting the conversion to the properties that lose their only consumer keeps the reason for each place the same. It also leaves a useful signal: a field remains where the class itself works with the value.

Deleting the four properties altogether would be shorter still, but it is not an option. They are public, bindable and settable from markup, and a page that mentions HeaderText on this control would probably stop parsing if the property vanished. They have to be accepted and have no influence on the query, which is precisely how they behave now. Marking them obsolete would introduce build warnings for callers, and nobody has asked for that either.

That leaves one risk: after the cleanup, a reader may wonder why the settings exist and do nothing. Previously the answer could be worked out, painfully, by noticing the overwrite. I therefore extend the comment next to the fixed statement to say that the header, ALL, table and condition properties do not take part in it. The existing sentences there, about SampleNo being the only parameter and about the field names having to be UserNo or FullName, remain true and stay as they are.

The local variable can then be declared where it gets its only value, in place of an empty initial string above the try. It is still named mySQL and still has its final value before the lines introduced by the "initialize components" comment, so whatever follows inside the try block sees the same thing. I leave the try block itself alone, because exception handling is a separate question and changing it would muddy a change whose whole claim is that behaviour is identical.

A test should pin down that claim from two sides. First, each of the four properties returns null or false when unset and hands back what was assigned, including an empty string. Second, binding with the same SampleNo gives the same items whether or not HeaderText, ShowAllSelectionEnabled, ShowAllText and ExtraCondition are set, with no "-1" or "0" row appearing because of them. The second needs a database holding the view, so it probably belongs with integration checks; the first needs only an instance of the control.

@@ -36,10 +36,6 @@
     {
         private string samConnectionString;
         private string samDataTable;
-        private bool samShowAllSelectionEnabled;
-        private string samShowAllText;
-        private string samHeaderText;
-        private string samExtraCondition;
         /// <summary>
         /// Holds the sample number that filters the auditor query; a null value is sent as an empty
         /// string.
@@ -79,62 +75,22 @@
         [Category("Data")]
         [DefaultValue("false")]
         [Bindable(true)]
-        public bool ShowAllSelectionEnabled
-        {
-            get
-            {
-                return samShowAllSelectionEnabled;
-            }
-            set
-            {
-                samShowAllSelectionEnabled = value;
-            }
-        }
-
-        [Category("Data")]
-        [DefaultValue("")]
-        [Bindable(true)]
-        public string ShowAllText
-        {
-            get
-            {
-                return samShowAllText;
-            }
-            set
-            {
-                samShowAllText = value;
-            }
-        }
-
-        [Category("Data")]
-        [DefaultValue("")]
-        [Bindable(true)]
-        public string HeaderText
-        {
-            get
-            {
-                return samHeaderText;
-            }
-            set
-            {
-                samHeaderText = value;
-            }
-        }
-
-        [Category("Data")]
-        [DefaultValue("")]
-        [Bindable(true)]
-        public string ExtraCondition
-        {
-            get
-            {
-                return samExtraCondition;
-            }
-            set
-            {
-                samExtraCondition = value;
-            }
-        }
+        public bool ShowAllSelectionEnabled { get; set; }
+
+        [Category("Data")]
+        [DefaultValue("")]
+        [Bindable(true)]
+        public string ShowAllText { get; set; }
+
+        [Category("Data")]
+        [DefaultValue("")]
+        [Bindable(true)]
+        public string HeaderText { get; set; }
+
+        [Category("Data")]
+        [DefaultValue("")]
+        [Bindable(true)]
+        public string ExtraCondition { get; set; }
 
         [Category("Data")]
         [DefaultValue("")]
@@ -177,8 +133,6 @@
 
         public override void DataBind()
         {
-            string mySQL = "";
-
             try
             {
                 Check();
@@ -186,40 +140,11 @@
                 // The ConnectionString property is overwritten with the shared connection string
                 // each time DataBind runs.
                 samConnectionString = PhoenixUtils.MyConnectionString;
-                if (samHeaderText != "" && samHeaderText != null)
-                {
-                    mySQL = "SELECT '" + samHeaderText + "' As " + this.DataTextField + ", '-1' As " + this.DataValueField + " UNION ";
-                }
-
-                if (samShowAllSelectionEnabled)
-                {
-                    if (samShowAllText == null || samShowAllText == "")
-                    {
-                        mySQL += "SELECT '-- ALL --' As " + this.DataTextField + ", '0' As " + this.DataValueField + " UNION ";
-                    }
-                }
-
-                if (samShowAllSelectionEnabled && samShowAllText != null && samShowAllText != "")
-                {
-                    mySQL += "SELECT '" + ShowAllText + "' As " + this.DataTextField + ", '0' As " + this.DataValueField + " UNION ";
-                }
-
-                if (this.DataTextField == this.DataValueField)
-                {
-                    mySQL += "SELECT distinct " + base.DataTextField + " FROM " + samDataTable;
-                }
-                else
-                {
-                    mySQL += "SELECT distinct " + base.DataTextField + ", " + base.DataValueField + " FROM " + samDataTable;
-                }
-                if (samExtraCondition != "" && samExtraCondition != null)
-                {
-                    mySQL += " " + samExtraCondition + " ";
-                }
                 // This assignment sets the statement that is sent to the database, with SampleNo
                 // as its only parameter. DataTextField and DataValueField must name UserNo or
                 // FullName, or binding fails to find the column.
-                mySQL = "Select UserNo, FullName from [smart].[sem_qry_SammpleAuditor] where SampleNo=@SampleNo ";
+                // The header, ALL, table and condition properties do not take part in it.
+                string mySQL = "Select UserNo, FullName from [smart].[sem_qry_SammpleAuditor] where SampleNo=@SampleNo ";
                
               
                 // initialize components
